Login runs as a chain: SDK login, connection, account login, area login, then loading. Nothing outside the chain can tell how far it has got. A login screen cannot show which stage is pending, and cannot tell a slow stage from one that was refused. A refused loading reply leaves no trace at all in its handler. Other code should be able to read the current login stage and whether it failed, and be told whenever either changes, including when a reconnect or account switch restarts the login. The commands sent, their order and the existing error display must stay as they are.

The login is a sequence of callbacks, each of which starts the next. OnSdkLogin registers a platform login with RunConnected, OnAccountLogin exchanges keys and sends AreaLogin, OnAreaLogin sends Loading, and OnLoading writes a completion line to the log. Each handler knows exactly which stage has just ended, but the knowledge goes no further than its own body. The only lasting sign of success is a log message, which a login screen cannot sensibly read.

Failure is weaker still. OnAreaLogin and OnAccountLogin call ShowCodeDes_Err and then stop, so the player may see a message, but no state records that the chain has ended there. OnLoading only acts when e.IsOK is true, so a refused loading reply passes through that handler without doing anything. From outside, a refused stage and a reply that is still on its way look the same.

I want one small piece of state that the chain itself maintains: the stage currently awaited, and whether that stage has failed. A public LoginStep enum holds None, Connect, Account, Area, Loading and Done in the order they occur. CurLoginStep and IsLoginFailed can be read from anywhere but set only inside the class, and the onLoginStep event passes both values on each change. Having both forms matters, because a screen that opens halfway through the login needs to read the present state before it waits for the next change.

The alternative the code itself suggests is to let a screen register with GEventM for the same event IDs the handlers use. That would give it the replies but not the rest: waiting for the connection has no reply, and neither does the moment a platform login is sent again after a reconnect. Each screen would also have to rebuild the order of the chain for itself. Since the order is already fixed here, the stage belongs here too.

I keep failure as a flag beside the stage and do not add a Failed member to the enum. A single Failed value would lose the most useful part, namely where the login stopped. With the flag, a refused area login reads as Area with IsLoginFailed true, while one still pending reads as Area with false.

Take a login that succeeds on its first connection. Today it gives the same commands and, at the end, the log line, with nothing to observe in between. With the new code a listener receives Connect, Account, Area, Loading and Done, each with false, and CurLoginStep ends at Done. If the area login is refused instead, today ShowCodeDes_Err runs and the handler simply returns. With the new code the same call still runs first, then the listener receives Area with true, and no Loading call follows, just as now.

The reconnect case decides where the Account stage is set. The comment in OnSdkLogin says the platform login runs at once if already connected and again after every reconnect, so the stage has to be set inside the registered callback, right before PlatLogin. Setting it only beside the registration would leave a reconnecting client at Done while it is in fact logging in again. Consequently a listener must expect the stage to move backwards, from Done to Account after a reconnect. An account switch goes back further, to Connect, because it enters through OnSdkLogin. The loss of the connection itself is not reported; the stage changes once the callback runs again.

Loading needs more care than the other replies. The command takes a list, so other code probably requests loading during play as well, and such a reply would reach the same handler. If that later request failed, a plain assignment would pull a finished login from Done back to a failed Loading. I therefore only move the stage in OnLoading while CurLoginStep is Loading. The completion log keeps its present condition, so it appears exactly when it does today. A loading request that is repeated after a refusal can still bring the login to Done, because the stage is still Loading at that point.

In each handler that sends a command, the stage changes before the command whose reply it awaits goes out, so the state is never behind that reply. This puts listener code in the middle of the login, and an exception from a screen would otherwise stop AreaLogin or Loading from being sent. SetLoginStep therefore catches what a listener throws and passes it to UnityEngine.Debug.LogException. With several listeners, one that throws still prevents those after it from hearing of that change. I accept that, since the properties stay correct and the exception is logged.

Repeated reports of an unchanged state are dropped. If the connection breaks while the account login is pending, the callback runs again and sets Account with false a second time; a screen has nothing new to draw, so the event stays quiet. If the account login had been refused before the reconnect, the flag goes from true to false, and that is reported.

Init also puts the stage back to None. The state is static, and a second Init opens a fresh connection with a new NetCallback, so a Done left over from before would be wrong. On the very first run the state is already None with false, and no event is raised. MAuto0 starts this class by the name Init through Run_Static, so I leave that method's name and signature alone and add no overload that could confuse the lookup.

A test should pin the order of the five reports for a successful login, and a refusal at each of Account, Area and Loading with the flag set and the stage unchanged. It should also cover the callback running again after Done, a failed loading reply that arrives after Done and must change nothing, and a throwing listener that must not keep the next command from being sent. One thing still has to be checked: that RunConnected invokes its callback on the main thread, because a screen listening to onLoginStep will probably touch interface objects directly.

@@ -4,6 +4,8 @@
  * platform login once connected. A successful account login sends the key exchange and an area
  * login. A successful area login requests loading. Every incoming command passes through OnCmd,
  * which reads the return code, stores the payload in Session._data and dispatches the event.
+ * Each link of the login chain also records where the login stands, and onLoginStep reports
+ * every change, so a login screen can follow the chain or see where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         public static void Init()
         {
+            // A step left over from an earlier run says nothing about the new connection.
+            SetLoginStep(LoginStep.None, false);
             SessionHelper0._cmdFn = OnCmd;
             // A session counts as null until OnCmd has stored a payload under its ID.
             SSession0._fn_IsNull = id => !Session._data.ContainsKey(id);
@@ -54,24 +58,87 @@
         static NetCallback _net;
 
         /// <summary>
+        /// 登录链的步骤，按先后顺序；每一步表示正在等待什么
+        /// </summary>
+        public enum LoginStep
+        {
+            None,    // 还没有 SDK 登录
+            Connect, // SDK 登录成功，等待连接服务器
+            Account, // 等待账号登录的回复
+            Area,    // 等待区服登录的回复
+            Loading, // 等待加载的回复
+            Done,    // 登录完成
+        }
+
+        /// <summary>
+        /// 当前的登录步骤；失败时停在失败的那一步
+        /// </summary>
+        public static LoginStep CurLoginStep { get; private set; }
+
+        /// <summary>
+        /// 当前步骤是否已失败；重新登录时清除
+        /// </summary>
+        public static bool IsLoginFailed { get; private set; }
+
+        /// <summary>
+        /// 登录步骤或失败状态改变时调用：步骤、是否失败。重连或切换账号时步骤会后退
+        /// </summary>
+        public static event Action<LoginStep, bool> onLoginStep;
+
+        static void SetLoginStep(LoginStep step, bool failed)
+        {
+            if (CurLoginStep == step && IsLoginFailed == failed)
+                return;
+            CurLoginStep = step;
+            IsLoginFailed = failed;
+            var fn = onLoginStep;
+            if (fn == null)
+                return;
+            // The next command of the chain is sent after this call, so a listener's exception
+            // must not get through to the caller.
+            try
+            {
+                fn(step, failed);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// SDK 登录成功：用渠道账号登录游戏服务器
         /// </summary>
         static void OnSdkLogin(QSDK.UserInfo u)
         {
+            SetLoginStep(LoginStep.Connect, false);
             // Going through RunConnected makes the platform login run at once if already
-            // connected, and again after every reconnect.
-            _net.RunConnected(() => SCmd0.Account.PlatLogin(GameSDK._platID, NSDK0.ChannelName(), NSDK0.GetConfigValue("appId"), u.uid, u.token, GameSDKImp.IMEI));
+            // connected, and again after every reconnect. The step is set inside the callback
+            // so that a reconnect also shows as a new login.
+            _net.RunConnected(() =>
+            {
+                SetLoginStep(LoginStep.Account, false);
+                SCmd0.Account.PlatLogin(GameSDK._platID, NSDK0.ChannelName(), NSDK0.GetConfigValue("appId"), u.uid, u.token, GameSDKImp.IMEI);
+            });
         }
 
         static void OnAreaLogin(GEvent e)
         {
             e.ShowCodeDes_Err();
             if (e.IsOK)
+            {
+                SetLoginStep(LoginStep.Loading, false);
                 SCmd0.Other.Loading(new List<int>());
+            }
+            else
+                SetLoginStep(LoginStep.Area, true);
         }
 
         static void OnLoading(GEvent e)
         {
+            // A loading reply outside the login chain leaves the step alone.
+            if (CurLoginStep == LoginStep.Loading)
+                SetLoginStep(e.IsOK ? LoginStep.Done : LoginStep.Loading, !e.IsOK);
             if (e.IsOK)
                 UnityEngine.Debug.Log("[SG] 登录完成：" + Session._account);
         }
@@ -83,7 +150,10 @@
         {
             e.ShowCodeDes_Err();
             if (!e.IsOK)
+            {
+                SetLoginStep(LoginStep.Account, true);
                 return;
+            }
             // The reads follow the reply's field order of account, token, then nonce; any other
             // order would misparse the stream.
             var o = e._cmd._o;
@@ -92,6 +162,7 @@
             byte[] nonce = o.UnmarshalBytes();
             var nonce2 = LuaHelper.GenKeyExchangeNonceAndSetInOutSecurity(Encoding.UTF8.GetBytes(Session._account), Encoding.UTF8.GetBytes(token), nonce);
             SCmd1.KeyExchange(nonce2);
+            SetLoginStep(LoginStep.Area, false);
             // Guid format "N" gives 32 hex digits without dashes as the random value; the server
             // ID is fixed to "1".
             SCmd0.Player.AreaLogin(Session._account, Guid.NewGuid().ToString("N"), "1");
